When SAVEITEM saves the wrong file, or fails, there is almost nothing to go on. The playback error gives only the target path and the underlying message, not the cached file that was being copied or the full exception. Save settings prepared for one dialog are silently replaced by defaults when the other dialog's playback is off, and an existing target is overwritten without a word.

Make each run leave enough in the application's trace output to explain which file was picked, where it went and why. URL query strings should stay out of it. Saving behaviour and the error text must not change.

The command makes several decisions and reports none of them. It looks up a cache file for the browser's current URL, decides whether the dialog settings are usable as they stand, builds a target path and copies over whatever is there. The only diagnostic is the MacroPlaybackException in the catch block, which takes saveFile and ex.Message. The exception type, its stack and the source path in item are dropped at that point, unless the message happens to mention them.

The least obvious gap is the settings branch. It runs when either dialog has playback off, so it also runs when exactly one is on. Suppose download playback is on, save playback is off, and the save settings hold directory D:\Reports and file name summary. Today both are replaced by the downloads folder and "*", and the file lands somewhere the macro author did not ask for, with no hint why. I want a warning reading "playback is on for only one dialog (download: True, save: False)" that also quotes D:\Reports and summary as the values being replaced. It has to be written at the top of the branch, because the assignments that follow destroy the evidence. When both are off, taking the defaults is ordinary, so an informational line is enough.

The second example is a failed lookup. If item comes back empty, File.Copy rejects the source argument, and today the user reads "Failed to save item" with a target path that may be perfectly good. With the new lines, the trace first shows the page address with '' as its cached file, and then an error line with '' as the source, the target and the complete exception. The lookup line comes before any Path call on item, so it is there even if a strange path makes one of those throw.

For the sink I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets the host attach whatever listener it likes. If the application has its own logger, these calls could move to it later, but that has to be checked and I don't want to assume its shape here. I considered putting the source path into the exception text instead. That would help with one failure only, say nothing about successful saves to the wrong place, and alter a message that macro authors may already recognise, so the text stays as it is.

The address needs some care. Query strings and fragments can carry session values, and a trace may be kept or passed around. A small private helper cuts the URL at the first '?' or '#', so http://example.com/get?id=7 is traced as http://example.com/get. The lookup itself still receives the full URL. I read LocationURL once into a local, so the traced address and the one looked up cannot differ if the browser navigates in between.

Overwriting is intended, so it stays, but the trace should say when it happens. Whether the target existed can only be learned before the copy, so I record File.Exists just ahead of the try block. It returns false for an unusable path instead of throwing, which means a bad target still fails inside the try as it does now. I leave out the file size, since reading it could fail by itself after a good copy.

The success line goes after the catch block. The catch always throws, so that point is reached only when the copy has worked, and a misbehaving listener there cannot turn a finished save into a "Failed to save item" error. The comment above File.Copy describes how failures are reported, so it needs to mention the trace too, as does the summary at the top.

A test can attach a listener and cover the one-dialog case, checking that the warning quotes the old directory and file name. Others should check that a second save to the same target is marked as replacing a file, that a failed copy traces the source while the exception text is unchanged, and that no query string appears in the output.

@@ -3,9 +3,11 @@
  * dialog's child save parameters. If playback is off for either the download dialog or the child
  * save dialog, both are first set to defaults: downloads folder, file "*", Mht format, OK result.
  * The copy target is built from those parameters, the cached file's name and its extension. After
- * a successful copy, playback is turned off for both dialogs.
+ * a successful copy, playback is turned off for both dialogs. The cached file, the choice of
+ * save settings, the target and the outcome are written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -34,7 +36,9 @@
 
         protected override void DoPlay()
         {
-            var item = HtmlDocumentHelper.GetCacheFileName(MacroManager.Instance.WebBrowser.LocationURL);
+            var url = MacroManager.Instance.WebBrowser.LocationURL;
+            var item = HtmlDocumentHelper.GetCacheFileName(url);
+            Trace.TraceInformation("{0}: cached file for '{1}' is '{2}'.", Name, WithoutQuery(url), item);
 
             // Example: a cache file "report.pdf" gives extension ".pdf" and name "report", which
             // become the defaults for the target path.
@@ -55,6 +59,20 @@
             if (!download.EnablePlayback ||
                 !save.EnablePlayback)
             {
+                // Read before the defaults go in: when only one dialog is on, save settings made
+                // for this run are about to be lost.
+                if (download.EnablePlayback != save.EnablePlayback)
+                {
+                    Trace.TraceWarning(
+                        "{0}: playback is on for only one dialog (download: {1}, save: {2}); " +
+                        "save directory '{3}' and file name '{4}' are replaced by the defaults.",
+                        Name, download.EnablePlayback, save.EnablePlayback, save.Directory, save.FileName);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: playback is off for both dialogs, using the default save settings.", Name);
+                }
+
                 download.EnablePlayback = true;
                 download.AutoCloseDialog = true;
                 download.Wait = true;
@@ -70,10 +88,15 @@
             var saveFile = StringUtils.GetSaveAsFileName(save.Directory, save.FileName,
                 MacroManager.Instance.Directories.FolderDownloads, fileName, extension);
 
+            // Checked before the copy, because afterwards the target exists either way.
+            var replaced = File.Exists(saveFile);
+            Trace.TraceInformation("{0}: target '{1}' comes from directory '{2}', file name '{3}' and cached name '{4}'.",
+                Name, saveFile, save.Directory, save.FileName, fileName + extension);
+
             try
             {
                 // Overwrites an existing target; any failure is reported with the target path and
-                // the underlying message.
+                // the underlying message, and traced with the cached file and the full exception.
                 File.Copy(item, saveFile, true);
 
                 // Both dialogs are switched back off so later downloads are not answered
@@ -83,8 +106,22 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("{0}: copying '{1}' to '{2}' failed: {3}", Name, item, saveFile, ex);
                 throw new MacroPlaybackException(this, string.Format("Failed to save item {0}. {1}", saveFile, ex.Message));
             }
+
+            Trace.TraceInformation("{0}: copied '{1}' to '{2}'{3}.", Name, item, saveFile,
+                replaced ? ", replacing an existing file" : string.Empty);
+        }
+
+        // The query and fragment can hold session values, so they are kept out of the trace.
+        private static string WithoutQuery(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return url;
+
+            var end = url.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? url : url.Substring(0, end);
         }
     }
 }
